In the wireless ceiling-mounted button selector, Alt+Delete clears the device's custom programming and engraving without regard to a grid cell that is still being edited. The typed text stays pending and is committed once the text box loses focus, so engraving the user has just cleared can come back. The shortcut also stays tied to the view model present when the view loaded, even if the view is later given another one. Alt+Delete should settle the pending edit before clearing, discarding text the grid refuses, and should always act on the current view model.

Alt+Delete is set up in the Loaded handler. That handler reads `ClearDeviceCustomProgrammingAndEngravingCommand` from the view model, wraps it in a `KeyBinding`, and keeps the binding in `clearKeyBinding` so that a second load can replace it. The key press therefore goes straight to the view model's command, and no code in the view runs between the key press and the clear. The only place that commits a pending grid edit is `SpellHighlightingTextBox_LostFocus`, and a keyboard shortcut does not move the focus by itself.

Those two facts combine badly. While the user types in a cell, the new text probably lives only in the editing text box until the cell is committed, which is why the lost-focus handler exists at all. If Alt+Delete is pressed at that moment, the clear runs against the stored values and the text box still holds its text. When the user then clicks elsewhere, the lost-focus handler commits that text into the device that was just cleared.

Take a cell whose stored engraving is "Kitchen" and in which the user has typed "Pantry" without leaving the cell. With the present lines, Alt+Delete clears "Kitchen", and the later loss of focus calls `CommitEdit`, which writes "Pantry" back. With the new lines, "Pantry" is committed first, the clear then removes it, and the later loss of focus finds nothing pending. The engraving stays cleared, which is what the user asked for.

The second weakness is the moment at which the command is read. `clearKeyBinding` holds the command of whichever view model is the `DataContext` when Loaded fires. Suppose the view loads with view model A and later receives view model B without being reloaded. Today Alt+Delete still executes A's command, while the `ViewModel` property already returns B. I cannot say how often the parent swaps the context like this, but the shortcut should not depend on it. If the command is looked up at each key press, the same sequence executes B's command.

One way to fix the stale command is to subscribe to `DataContextChanged` and rebuild the key binding there. That solves only half of the problem, because the binding would still bypass the view and leave the pending edit alone. A private `RoutedCommand` covers both needs. The key binding raises it, a `CommandBinding` on the view answers it, and the handlers have the chance to commit the edit and to ask `ViewModel` for its command. The binding no longer captures anything from the view model, so it can be created once in the constructor, and the bookkeeping around `clearKeyBinding` in the Loaded handler becomes unnecessary.

I also consider cancelling the pending edit instead of committing it. That would prevent the text from returning, but it throws the text away even if the clear command asks for confirmation and the user declines, which I would have to check in the view model. Committing first matches what clicking away from the cell does today. Cancelling is still right in one case: `CommitEdit` returns false when the cell stays in edit mode, for instance after a validation failure. The text would then survive the clear, so the shortcut calls `CancelEdit` for that cell. The lost-focus handler must not do this, because today it leaves a refused edit open, so the shared helper takes a flag that only the shortcut sets.

Whether the shortcut may run is still decided by the view model. `ClearDevice_CanExecute` forwards the question to the view model's own command and passes on the parameter, which is null for this key binding, as it is now. If that command declines, the Executed handler is not called, so the pending edit is left alone and nothing is cleared. If there is no view model at all, the shortcut is simply unavailable. I hold the result in an `ICommand` variable, which is safe because the property is already passed to a `KeyBinding` constructor that expects an `ICommand`.

The grid lookup stays as it is. `FindVisualChild` returns one `ExtendedDataGrid` or null, and with null the helper does nothing, so the shortcut goes on to clear. Moving this code into `CommitPendingEdit` keeps the lost-focus path and the shortcut on the same grid. When the commit ends editing during the shortcut, the text box may lose focus and trigger the lost-focus handler as well. That second commit has nothing left to write, so the nesting is harmless.

The view is created by the application context with a single business model view argument, and it also serves as a type argument of the left navigation composer. The constructor signature therefore stays unchanged, and the new members are all private. The Loaded handler keeps selecting the first button on every load. The header comment has to change too, since it says that Alt+Delete is bound on load.

A test should host the view with a grid cell in edit mode, raise Alt+Delete, move the focus away, and assert that the stored engraving is still empty. A second case should replace the `DataContext` after loading and assert that only the new view model's command executes. A third should make the cell's validation fail and check that the shortcut cancels the edit and still clears, while plain loss of focus leaves the refused edit open. A last case should have the clear command refuse execution and assert that the cell remains in edit mode with its text.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for the wireless ceiling-mounted button selector. It stores the UI context and
  * merges the shared Programming/Devices resources, like the other selector views. On load it gives
- * the device context menu the view model, binds Alt+Delete to clearing custom programming and
- * engraving, and selects the device's first button. When the spell-highlighting text box loses
- * focus, the pending edit in the data grid is committed.
+ * the device context menu the view model and selects the device's first button. Alt+Delete settles
+ * the pending edit in the data grid and then clears custom programming and engraving through the
+ * current view model. The pending edit is also committed when the spell-highlighting text box
+ * loses focus.
  */
 using Belridor.Gulliver.UIFramework.WpfCore;
 using Belridor.Gulliver.UIFramework.WpfCore.Utils;
@@ -18,12 +19,21 @@
     /// </summary>
     public partial class WCIButtonSelectorView : UserControl, IView
     {
-        private KeyBinding clearKeyBinding;
+        /// <summary>
+        /// Raised by Alt+Delete and handled by this view, so that the view can settle the pending
+        /// edit before the view model clears the device.
+        /// </summary>
+        private static readonly RoutedCommand clearDeviceCommand = new RoutedCommand("ClearDevice", typeof(WCIButtonSelectorView));
 
         public WCIButtonSelectorView(UIContext uiContext)
         {
             UIContext = uiContext;
             InitializeComponent();
+
+            // The handlers look up the view model on each key press, so the shortcut does not have
+            // to wait for the parent datacontext to be set
+            this.CommandBindings.Add(new CommandBinding(clearDeviceCommand, ClearDevice_Executed, ClearDevice_CanExecute));
+            this.InputBindings.Add(new KeyBinding(clearDeviceCommand, Key.Delete, ModifierKeys.Alt));
         }
 
         public UIContext UIContext
@@ -49,6 +59,23 @@
             get { return this.DataContext as WCIButtonSelectorViewModel; }
         }
 
+        private void ClearDevice_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            WCIButtonSelectorViewModel viewModel = this.ViewModel;
+            ICommand clearCommand = viewModel == null ? null : viewModel.ClearDeviceCustomProgrammingAndEngravingCommand;
+            e.CanExecute = clearCommand != null && clearCommand.CanExecute(e.Parameter);
+        }
+
+        private void ClearDevice_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Text that is still pending would be committed after the clear and bring the
+            // engraving back, so it is settled first.
+            CommitPendingEdit(true);
+
+            ICommand clearCommand = this.ViewModel.ClearDeviceCustomProgrammingAndEngravingCommand;
+            clearCommand.Execute(e.Parameter);
+        }
+
         /// <summary>
         /// The context menu does not inherit the view's DataContext, so it is given the view model
         /// when it loads.
@@ -60,13 +87,6 @@
 
         private void WCIButtonSelectorView_Loaded(object sender, RoutedEventArgs e)
         {
-            // Add the keybindings after loading to allow parent datacontext to be set
-            if (clearKeyBinding != null)
-            {
-                this.InputBindings.Remove(clearKeyBinding);
-            }
-            clearKeyBinding = new KeyBinding(this.ViewModel.ClearDeviceCustomProgrammingAndEngravingCommand, Key.Delete, ModifierKeys.Alt);
-            this.InputBindings.Add(clearKeyBinding);
             // This repeats the first-button selection that the view model makes on a device
             // change. It covers a device that was already selected before the view finished
             // loading.
@@ -81,13 +101,26 @@
         private void SpellHighlightingTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
             // http://stackoverflow.com/questions/1730980/datagrid-losing-data-when-focus-changes
+            CommitPendingEdit(false);
+        }
+
+        /// <summary>
+        /// Commits the cell being edited in the data grid. If the grid refuses the value, the edit
+        /// stays open unless discardIfRefused is true.
+        /// </summary>
+        private void CommitPendingEdit(bool discardIfRefused)
+        {
             var extendedDataGrid = UtilityFunctions.FindVisualChild<CommonWpfControls.ExtendedDataGrid>(this);
             // FindVisualChild returns a single ExtendedDataGrid found under this view, and only
             // that grid is committed. If there is no grid, nothing happens.
             if (extendedDataGrid != null)
             {
                 // Passing true commits the edit and ends editing mode for the current cell.
-                extendedDataGrid.CommitEdit(DataGridEditingUnit.Cell, true);
+                bool committed = extendedDataGrid.CommitEdit(DataGridEditingUnit.Cell, true);
+                if (!committed && discardIfRefused)
+                {
+                    extendedDataGrid.CancelEdit(DataGridEditingUnit.Cell);
+                }
             }
         }
     }
